The screen dump assumes every Mask is upright. It maps only two opposite corners of a mask's rect. For a turned mask those two corners can line up, and the clip collapses. A square mask turned by 45 degrees gets a zero-width clip, so everything inside it vanishes from the dump even though it is on screen. Image sizes ignore rotation in a similar way: a bar turned by 90 degrees is reported with its unturned width and height. Masks and images should be measured by the area they actually cover on screen, whatever their rotation.

In Walk, an enabled Mask narrows the clip. It passes two points of the mask's own rect, (xMin, yMin) and (xMax, yMax), through TransformPoint and the Screen offset. It then orders their x and y with Min and Max and intersects the result with the current clip. The comment says this keeps a flipped scale working, and it does: a flip only swaps which of the two points is left or lower. Under a rotation the assumption breaks. The two diagonal corners no longer bound the other two, so the box they span can be far smaller than the mask, or even flat.

Take a 200 x 200 mask centred on the world origin, turned by 45 degrees. Its local corner (-100,-100) lands at about (0,-141.4) in world space, and (100,100) lands at about (0,141.4). After the Screen offset they are (621, 962.6) and (621, 1245.4). The present code sets x0 to 621, and the width is Min(1242, 621) - 621, which is 0. The "narrower than a pixel" test then returns, so every child of that mask disappears from the dump. The other two corners, which would have given the real extent, are never looked at.

Size has the same blind spot, from another angle. It multiplies rect width and height by the absolute lossyScale components, so it reports the rect's own dimensions scaled, not what it covers on the screen. A 300 x 100 image turned by 90 degrees at scale 1 prints 300x100, although on the screen it is 100 wide and 300 tall. The comment above Size promises "its size on the screen", and the Screen output is meant to describe what a player sees, so this is wrong in the same way as the mask.

Both problems have one fix: the upright screen box that all four corners of the rect span. I plan a small helper next to the Screen(Vector3) mapping. It takes a RectTransform, maps its four rect corners through TransformPoint and Screen, and returns the Rect from the minimum to the maximum x and y. A RectTransform is a Transform, since Walk gets it with `t as RectTransform`, so it can call TransformPoint itself with the same three-float overload the mask code uses now.

With that helper, the mask block simply intersects the current clip with the helper's rect, using the same x0/y0 and Min arithmetic as before. For the 45-degree mask the four corners give x from about 479.6 to 762.4 and y from 962.6 to 1245.4. The clip becomes roughly 283 x 283 and the children are walked again. For an upright or flipped mask, the four-corner box is exactly the two-corner box, so nothing changes there.

Size becomes the width and height of the same helper rect, each rounded with RoundToInt as today. For an unrotated rect the span between corners is the rect width times the absolute world scale, the same as the old lossyScale product, apart from float noise that does not cross a rounding boundary in practice. The documented example still holds: a 300-wide rect at scale 0.6 prints 180. The turned bar now prints 100x300. A 100 x 100 square at 45 degrees prints about 141x141, its footprint. I prefer this to a fix that keeps lossyScale and swaps width and height at 90 degrees. That fix would only handle right angles and would still be wrong for any other angle or for rotations inherited from parents.

I considered making the mask clip follow the rotated shape exactly. That would mean carrying a polygon down the walk instead of a Rect, and testing centres against it. It is far more machinery than a text dump needs. The upright bounding box is generous: a child whose centre falls in a corner of the box but outside the turned mask is still listed. That errs toward showing too much rather than hiding real content, which was the failure before. I will say so in the helper's comment.

Some cases need checking. A rect of zero width still yields a zero-width box, so the mask test still hides its subtree, and an image of that kind still fails the `size.x >= 1` test. A null RectTransform reaching Size would throw just as it does now, because the lossyScale access also dereferenced it. Images without a RectTransform are probably not a real case for a Graphic anyway. Pos is untouched: it already maps the rect centre, which rotation does not disturb.

The comments must follow the code. The mask comment about "both opposite corners" becomes a note that all four corners are used, so flips and rotations both give a proper rect. The Size comment keeps its 180 example and gains the rotated one. It should no longer talk about lossyScale, because that is no longer the mechanism.

A test should pin down three things. First, a masked panel turned by 45 degrees still lists its on-screen children. Second, an image turned by 90 degrees is reported with its width and height swapped. Third, an ordinary unrotated image keeps its old size line, so existing screen expectations stay as they are.

@@ -260,11 +260,11 @@
             // clip. With a clip of x 0..1242 and a mask spanning 1000..1500, x becomes 1000..1242.
             if (mask != null && mask.enabled && rt != null)
             {
-                // Both opposite corners are mapped and ordered with Min and Max, so a flipped
-                // scale still gives a proper rect.
-                Vector2 a = Screen(t.TransformPoint(rt.rect.xMin, rt.rect.yMin, 0f)), b = Screen(t.TransformPoint(rt.rect.xMax, rt.rect.yMax, 0f));
-                float x0 = Mathf.Max(clip.xMin, Mathf.Min(a.x, b.x)), y0 = Mathf.Max(clip.yMin, Mathf.Min(a.y, b.y));
-                clip = new Rect(x0, y0, Mathf.Min(clip.xMax, Mathf.Max(a.x, b.x)) - x0, Mathf.Min(clip.yMax, Mathf.Max(a.y, b.y)) - y0);
+                // All four corners are mapped, so a flipped scale or a rotation still gives a
+                // proper rect. A turned mask clips to the upright box around it.
+                Rect m = ScreenRect(rt);
+                float x0 = Mathf.Max(clip.xMin, m.xMin), y0 = Mathf.Max(clip.yMin, m.yMin);
+                clip = new Rect(x0, y0, Mathf.Min(clip.xMax, m.xMax) - x0, Mathf.Min(clip.yMax, m.yMax) - y0);
                 // Anything narrower than a pixel hides the subtree.
                 if (clip.width < 1f || clip.height < 1f) return;
             }
@@ -323,13 +323,13 @@
             return c == Color.white ? "" : " colour " + string.Join(",", new[] { c.r, c.g, c.b, c.a }.Select(v => v.ToString("0.00", CultureInfo.InvariantCulture)));
         }
 
-        // Its size on the screen, in whole pixels.
+        // Its size on the screen, in whole pixels: the upright box its corners span.
         static Vector2 Size(RectTransform rt)
         {
-            // lossyScale includes every parent's scale, and Abs ignores flips. A 300-wide rect at
-            // lossy scale 0.6 prints 180.
-            Vector3 s = rt.lossyScale;
-            return new Vector2(Mathf.RoundToInt(rt.rect.width * Mathf.Abs(s.x)), Mathf.RoundToInt(rt.rect.height * Mathf.Abs(s.y)));
+            // Every parent's scale and rotation count, and flips are ignored. A 300-wide rect at
+            // lossy scale 0.6 prints 180, and a 300 x 100 rect turned by 90 degrees prints 100x300.
+            Rect r = ScreenRect(rt);
+            return new Vector2(Mathf.RoundToInt(r.width), Mathf.RoundToInt(r.height));
         }
 
         // What a sprite shows: its picture's name (a bundled avatar), else its own (the player's blank art),
@@ -348,6 +348,27 @@
         /// (0,0).
         /// </summary>
         static Vector2 Screen(Vector3 world) { return new Vector2(world.x + 621f, world.y + 1104f); }
+
+        /// <summary>
+        /// The screen rect covered by rt: all four corners are mapped and the smallest upright rect
+        /// holding them is taken, so flips and rotations both give a proper rect. A square of side
+        /// 100 turned by 45 degrees covers about 141 x 141. For a turned rect this is larger than
+        /// the rect itself, so anything clipped by it errs toward being shown.
+        /// </summary>
+        static Rect ScreenRect(RectTransform rt)
+        {
+            Rect r = rt.rect;
+            float x0 = float.MaxValue, y0 = float.MaxValue, x1 = float.MinValue, y1 = float.MinValue;
+            foreach (Vector2 c in new[] { new Vector2(r.xMin, r.yMin), new Vector2(r.xMin, r.yMax), new Vector2(r.xMax, r.yMin), new Vector2(r.xMax, r.yMax) })
+            {
+                Vector2 p = Screen(rt.TransformPoint(c.x, c.y, 0f));
+                x0 = Mathf.Min(x0, p.x);
+                y0 = Mathf.Min(y0, p.y);
+                x1 = Mathf.Max(x1, p.x);
+                y1 = Mathf.Max(y1, p.y);
+            }
+            return new Rect(x0, y0, x1 - x0, y1 - y0);
+        }
 
         // Screen pixels of the rect's centre (screen (0,0) is the bottom-left corner).
         static Vector2 Pos(Transform t, RectTransform rt)
